The falling dollar-bill shower can only run forever or be switched off at once, and switching it off makes every bill vanish mid-air. Screens want to let it wind down naturally instead: stop replacing bills and let the ones already falling finish. Callers also need a way to tell when the shower has emptied.

When `IsRunning` is set, `Update` moves every bill down. Any bill whose `CurrentPosition.Y` drops below `ENDHEIGHT` is removed and replaced at once by `modelEntities.Add(NewModelEntity())`, so the list always holds the number of bills given to the constructor (275 on every game screen). The only other control is `IsRunning`. Clearing it stops both `Update` and `Draw`, so all bills disappear in the same frame. There is no middle state where bills keep falling but are not replaced.

The smallest fix is a public bool that decides whether the replacement happens. It defaults to true, so nothing changes for screens that ignore it. I put the check right at the `Add` call and leave the remove-and-step-back logic as it is. The index handling stays correct either way: after `RemoveAt(i)` and `i--`, the loop rechecks the entry that shifted into slot i. If no new bill is appended, the loop simply ends sooner. I also add a read-only count of the bills still in the list. A screen can then clear `IsRunning` once the count reaches zero without reaching into the private list.

Edge cases: setting the flag back to true does not top the list up again. New bills only replace ones that fall after that, so a shower that has run dry stays empty. Refilling to the constructor count would mean storing that count, and I leave that out of this change. The class summary says the count always stays at the constructor value. The loop comment says a newly appended bill is visited. Both need rewording to cover the case where nothing is appended. A test should check two things. With the default, the count stays at 275 after bills pass the end height. With the flag cleared, the count drops by one for each bill that falls and reaches zero after about eight seconds of updates, since the slowest fall speed is 2.5.

Example: 275 bills, and one crosses -4.9 in a frame. Today the list still holds 275, with a fresh bill at 15.5. With the flag left true, the result is the same. With it cleared, the list holds 274 and the count reports 274.

@@ -19,8 +19,9 @@
     /// models at its own frame rate, falls at its own speed, drifts sideways and rotates. Update
     /// and Draw do nothing unless IsRunning is set. LoadContent must run before Draw, because the
     /// model array starts with empty slots. When a bill falls below the end height, Update removes
-    /// it and appends a new one from NewModelEntity, so the number of bills stays at the count
-    /// given to the constructor.
+    /// it and, while Refill is set, appends a new one from NewModelEntity, so the number of bills
+    /// stays at the count given to the constructor. Clearing Refill lets the shower wind down as
+    /// the remaining bills fall away; ActiveCount reports how many are left.
     /// </summary>
     public class AnimatedModels
     {       
@@ -50,6 +51,14 @@
 
         public bool IsRunning;
 
+        /// <summary>
+        /// When false, bills that fall below the end height are removed without being replaced,
+        /// so the shower thins out and ends. Defaults to true.
+        /// </summary>
+        public bool Refill = true;
+
+        public int ActiveCount { get { return modelEntities.Count; } }
+
         public AnimatedModels(int numEntities)
         {
             // The seven slots are filled by LoadContent, and CurrentIndex always stays between 0
@@ -113,13 +122,14 @@
                     if (modelEntities[i].CurrentPosition.Y < ENDHEIGHT)
                     {
                         modelEntities.RemoveAt(i);
-                        // Stepping back rechecks the entry that shifted into this slot. The new
-                        // bill appended at the end is also visited, but it starts at 15.5 and is
-                        // kept.
+                        // Stepping back rechecks the entry that shifted into this slot. When a
+                        // new bill is appended at the end it is also visited, but it starts at
+                        // 15.5 and is kept.
                         i--;
 
-                        // Add extra entity
-                        modelEntities.Add(NewModelEntity());
+                        // Add extra entity unless the shower is winding down
+                        if (Refill)
+                            modelEntities.Add(NewModelEntity());
                     }
                 }
             }
